Asking for the reward brief of a particular chest can return the rewards of a different one. If the pending reward shows hold an open-chest entry ahead of the entry for the requested chest, the earlier one is used without checking which chest it belongs to, so the player sees the wrong chest opened. The requested chest's own entry should win wherever it stands. When no entry carries that id, the result should stay as today.

GetOpenChestRewardBrief walks the reward-show entries and stops at the first one that passes either of two tests. The second test is careful: it requires info.chest and compares its id with chest_id. The first asks only whether the type is OPEN_CHEST and never looks at chest_id, yet it breaks out of the loop all the same. So an open-chest entry for any chest ends the search, and the requested chest's own entry is never reached if it comes later.

Suppose the list holds an open-chest entry whose info.lord_image id is 7, followed by an entry of another type whose info.chest id is 5. Asking for 5 takes the first entry today, so the brief is built from chest 7; with the new loop the first entry is only remembered, the second matches, and chest 5 is used. Two open-chest entries with ids 7 and 8 go wrong the same way: asking for 8 gives 7 now and will give 8.

To compare ids I need to know where an open-chest entry keeps its own. PopTipsCtl calls this method with the id read from info.lord_image, so for that type the id belongs there, while other types keep it in info.chest as the present test already assumes. I put that choice into one small private predicate that answers whether an entry is for the given chest. I prefer a yes-or-no answer to returning an id with -1 for "none", because a sentinel could accidentally equal a requested id. An entry lacking info, or lacking the field for its type, simply does not match.

The tempting stricter fix is to reject every open-chest entry whose id differs. I don't want that: a request that matches nothing by id but finds an open-chest entry gets that entry's brief today, and OpenItemCtl reads m_chest.m_open_item_list from the result straight away, so an empty brief would probably break it. Instead the loop remembers the first open-chest entry in show_data and keeps looking; only an exact match replaces it and stops the search. Asking for 9 in a list with open-chest ids 7 and 8 therefore still yields 7, and a list with neither a match nor an open-chest entry still leaves show_data null and returns the empty brief. The cost is that the scan may now run to the end of the list, which is negligible for a handful of pending shows.

The comment above the loop says the first entry of either sort is taken, which stops being true, so it has to state the new precedence. Tests should pin down the 7-then-5 list asked for 5, the two open-chest entries asked for the second, the fallback to the first open-chest entry when no id matches, and an open-chest entry without lord_image, which must not match by id but must remain eligible as the fallback.

@@ -96,16 +96,17 @@
         JSONObject reward_show_data = UserData.GetRewardShowNewJson();
         RewardShowBrief result = new RewardShowBrief();
         JSONObject show_data = null;
-        // The first entry that is either an open-chest show or carries this chest id is taken;
-        // entries without chest info (a reward pack, a castle image) are passed over.
+        // The first entry for this very chest is taken, wherever it stands. Failing that, the first
+        // open-chest show is used, whatever chest it names. Other entries without chest info (a
+        // reward pack, a castle image) are passed over.
         for (int i = 0, imax = reward_show_data.list_count; i < imax; ++i) {
-            if (reward_show_data[i]["type"].n1 == (int)REWARD_SHOW_TYPE.OPEN_CHEST) {
-                show_data = reward_show_data[i];
+            JSONObject data = reward_show_data[i];
+            if (IsRewardShowOfChest(data, chest_id)) {
+                show_data = data;
                 break;
             }
-            if (reward_show_data[i].HasField("info") && reward_show_data[i]["info"].HasField("chest") && chest_id == reward_show_data[i]["info"]["chest"]["id"].n1) {
-                show_data = reward_show_data[i];
-                break;
+            if (show_data == null && data["type"].n1 == (int)REWARD_SHOW_TYPE.OPEN_CHEST) {
+                show_data = data;
             }
         }
         // If nothing matched, the brief stays empty: no chest and no rewards.
@@ -127,6 +128,18 @@
             }
         }
         return result;
+    }
+
+    /// <summary>
+    /// An open-chest show names its chest in info.lord_image, every other show in info.chest. An
+    /// entry without that field matches no chest.
+    /// </summary>
+    static private bool IsRewardShowOfChest(JSONObject show_data, int chest_id) {
+        string chest_field = show_data["type"].n1 == (int)REWARD_SHOW_TYPE.OPEN_CHEST ? "lord_image" : "chest";
+        if (!show_data.HasField("info") || !show_data["info"].HasField(chest_field)) {
+            return false;
+        }
+        return show_data["info"][chest_field]["id"].n1 == chest_id;
     }
 
     /// <summary>
